A monster that can shoot always fires at the player, even when the player is pressed right up against it. A shot loosed at point-blank range looks wrong, and it leaves shooters with nothing to do in close combat. They should strike with an ordinary blow when the player is within the reach of one, and keep shooting from farther off. The distance at which they begin attacking must not change.

Tick picks between a shot and a blow by asking one thing only: whether the creature is an EntityMonster whose projectileType is not None. Distance plays no part, so a shooter fires at every range at which it attacks at all. GetAttackDistance mirrors this: a creature with a projectile gets SHOOT_DISTANCE and returns early, and half the width plus MELEE_REACH is worked out only for the others. A shooter's own striking reach is therefore never known anywhere in the attack.

The obvious shortcut, having GetAttackDistance return the shorter reach for shooters at close quarters, would be wrong. The chase behaviour also calls it to decide whether to keep running, so its result has to stay what it is for every creature. I leave its shooter branch alone and give the striking reach a small private method of its own, which GetAttackDistance now calls for creatures without a shot. A second private method tells whether the player is inside that reach, and Tick shoots only when the monster has a projectile and the player is outside it. Otherwise it falls to the blow that other creatures already deal, so no second way of hurting the player is needed. I prefer this to a separate close-range distance for shooters, because the file already has a notion of reach that scales with the creature's size.

Take a shooter of width 1, whose reach is 0.5 plus MELEE_REACH. With the player 0.4 away along the ground, the present condition is true and a projectile is created. With the new one, 0.4 is within reach, the condition is false and the player takes a direct blow. With the player one unit beyond that reach, both versions create the projectile with the same arguments. A creature whose projectileType is None, or which is not an EntityMonster, fails the earlier parts of the condition as before and strikes at any range it is allowed to attack from.

The boundary counts as within reach, since the comparison is less than or equal. The height difference is dropped before measuring, so a player standing directly above a shooter is at distance zero and is struck. That relies on attacks being refused earlier when the height gap is large, which is probably so but worth checking. There is a side benefit when the two positions coincide: the shot's direction is to minus from, which can shrink to nothing if the two middles meet, and that case now goes to the blow instead of to LookRotation.

What a player notices is that a blow at close range lands at once, where a projectile might have been avoided. The amount should not differ, because projectiles pass their damage through DamagePlayer as well. A test should place a shooter well inside its reach and expect the player hurt with no projectile created, then well outside it and expect a projectile. It should also pin that GetAttackDistance still gives a shooter SHOOT_DISTANCE. The summary on Tick needs to state the new rule.

@@ -25,7 +25,25 @@
         {
             return SHOOT_DISTANCE;
         }
+        return GetMeleeDistance(entity);
+    }
+
+    /// <summary>
+    /// How far a bite or blow of this creature reaches, whether or not it has a shot as well.
+    /// </summary>
+    private static float GetMeleeDistance(EntityLiving entity)
+    {
         return entity.Width * 0.5f + MELEE_REACH;
+    }
+
+    /// <summary>
+    /// Whether the player is near enough for a bite or blow, measured along the ground.
+    /// </summary>
+    private static bool IsInMeleeReach(EntityLiving entity, S_EssePlayer player)
+    {
+        Vector3 toPlayer = player.pos - entity.pos;
+        toPlayer.y = 0f;
+        return toPlayer.magnitude <= GetMeleeDistance(entity);
     }
 
     public override bool Evaluate(BevInputData input)
@@ -50,7 +68,8 @@
     }
 
     /// <summary>
-    /// One blow, or one shot at the player's middle.
+    /// One blow, or one shot at the player's middle when the creature has a shot and the
+    /// player is out of reach of a blow.
     /// </summary>
     public override BevRunningStatus Tick(BevInputData input)
     {
@@ -69,7 +88,9 @@
         MonoInstance<AudioManager>.instance.PlayAnimalAudio(entity.attackAudio);
 
         EntityMonster monster = entity as EntityMonster;
-        if (monster != null && monster.projectileType != ProjectileType.None)
+        // A shooter with the player right up against it strikes instead of shooting.
+        if (monster != null && monster.projectileType != ProjectileType.None
+            && !IsInMeleeReach(entity, player))
         {
             Vector3 from = entity.pos + Vector3.up * (entity.Height * 0.5f);
             Vector3 to = player.pos + Vector3.up * (player.Height * 0.5f);
